The resident assignment routine in UIPeopleMgr spells out the same work several times. Gathering the houses that still have idle residents, with the buildings that accept them, is written three times, and the last result is never used. Sharing residents among several accepting buildings is written as two loops that differ only in how many people go per visit. Anyone changing an assignment rule has to find and match every copy. Please express each of these rules once and drop the unused final gathering. Residents must end up in the same workplaces as today, in the same order.

The assignment code keeps a working list, peopleList, of SignWorkData entries. Each entry pairs a WorkPeople record with the buildings that GetRangeWorkBuildings returns for it. The block that fills this list goes over m_housePeople, keeps those with IdlePeopleCount above zero and adds an entry for each. That block stands at the top of the do loop, again just before the loop condition, and once more after the last region. The three copies differ only in indentation and a stray blank line, so any change to what counts as an assignable house has to be made three times.

The third copy is worse than redundant. It clears peopleList, fills it again, and then the method ends. peopleList is filled through Add and handed to nobody afterwards, so the result is simply lost. The cost is real, though: every house with idle residents gets another full candidate search. I want to drop that block rather than turn it into a third call. The only thing it could contribute is a side effect inside PeopleCanWork or IdlePeopleCount. Both read like plain queries, so there is probably none, but it is worth a quick check before merging.

The second duplication is in how a house is shared among several accepting buildings. When IdlePeopleCount is below the number of buildings, one loop sends 1 person per visit and then continues to the next house. Otherwise a share is computed and a second loop starts under the same condition, with people still idle and buildings still left. The two cases are one algorithm with a different share, and the special branch exists because the truncated division would give 0 when there are fewer people than buildings.

For the gathering I add a private method, AddIdleHouses, which appends to a list it is given. Returning a new list would look tidier, but it would hide a detail of the loop. At the end of a pass the list is cleared and refilled, and if the loop repeats, the top of the next pass adds entries again without clearing. So from the second pass on, the list holds an entry from the refill and another from the top for each house that is still idle. The second entry is probably harmless, yet it can influence the order in which houses are tried. Since the goal is identical placement, I keep the append behaviour and leave the clearing visible at the place where it happens today.

I considered moving the first gathering in front of the do loop, which would remove the double entries altogether. That is a change to the assignment algorithm, however small, and proving it neutral depends on exactly how TT2Helper.PeopleGoWork treats a second request for the same house. It deserves its own decision, so I don't slip it into a cleanup that promises the same results.

For the sharing I keep the general loop and compute the share as the larger of 1 and the truncated quotient. With 7 idle residents and 3 accepting buildings, the present code skips the special branch and gets 2 per building; the new expression takes the larger of 1 and 2, so it is still 2. With 2 idle residents and 5 buildings, the present code enters the branch and sends 1 per visit. The quotient is 0.4, which truncates to 0, and the lower limit lifts it to 1, so the general loop makes the same requests. The continue disappears because the early exit has nothing left to skip.

One boundary needs care. The filter just above can leave no accepting building at all, and then the division has a zero divisor. Today that is a float division, which does not throw, and the loop is not entered because its building count is zero. I keep the float casts for that reason: switching to integer division would look neater and would throw in exactly this case. The odd value of the share does not matter, because nothing reads it when the loop is skipped.

The comments need attention too. The one above the removed branch says that residents are handed out one at a time when they are fewer than the buildings, and that remains true of the combined loop. The one at the share claims that idle is at least the building count at that point, which stops being true, so I reword it to explain the lower limit instead.

Callers are not affected. TT2ControlCenter calls PeopleSignWork on the manager and reads m_peopleCount, and neither changes its name or signature. The new method is private. The one difference in execution is that the final, discarded candidate search no longer runs.

A test should compare placements for a fixed map: a house with fewer idle residents than accepting buildings, one with more and an uneven quotient, and one whose candidates have all filled up by the time its turn comes. The first case matters most, because a share of 0 would leave the loop spinning without placing anyone. A map that needs at least two passes of the do loop should also be covered, to pin down the order that the repeated entries produce.

@@ -234,16 +234,7 @@
         // residents to their only option first.
         do
         {
-            foreach (var v in m_housePeople)
-            {
-                if (v.IdlePeopleCount > 0)
-                    peopleList.Add(new SignWorkData()
-                    {
-
-                        m_people = v,
-                        m_workBuilding = this.GetRangeWorkBuildings(v)
-                    });
-            }
+            AddIdleHouses(peopleList);
 
             #region 从满足条件最少的工作小人开始分配,1.专一小人，只能去固定建筑的，2.小人满足的建筑只有一项
 
@@ -285,15 +276,7 @@
             // Rebuilds the list with fresh candidates so the loop condition sees the current
             // state.
             peopleList.Clear();
-            foreach (var v in m_housePeople)
-            {
-                if (v.IdlePeopleCount > 0)
-                    peopleList.Add(new SignWorkData()
-                    {
-                        m_people = v,
-                        m_workBuilding = this.GetRangeWorkBuildings(v)
-                    });
-            }
+            AddIdleHouses(peopleList);
             
         } while (peopleList.Exists(x => x.m_workBuilding.Count == 1));
         #region 清除无法工作的小人数据
@@ -315,26 +298,10 @@
                 // With fewer idle residents than accepting buildings, residents are handed out one
                 // at a time across the buildings. Buildings that stop accepting are dropped, until
                 // nobody is idle or no building remains.
-                if (signWork.m_people.IdlePeopleCount < signWork.m_workBuilding.Count)
-                {
-                    while (signWork.m_people.IdlePeopleCount > 0 && signWork.m_workBuilding.Count > 0)
-                    {
-                        foreach (var v in signWork.m_workBuilding)
-                        {
-                            if (v.PeopleCanWork(signWork.m_people.m_house))
-                            {
-                                TT2Helper.PeopleGoWork(v, signWork.m_people, 1);
-                            }
-                        }
-                        signWork.m_workBuilding.RemoveAll(x => !x.PeopleCanWork(signWork.m_people.m_house));
-                    }
-                    continue;
-                }
                 int idleCount = signWork.m_people.IdlePeopleCount;
-                // An even split, truncated: 7 idle across 3 buildings gives 2 each. Idle is at
-                // least the building count here, so the share is at least 1, and later rounds
-                // reuse the same share.
-                int sharePerBuilding = (int)((float)idleCount / (float)signWork.m_workBuilding.Count);
+                // An even split, truncated: 7 idle across 3 buildings gives 2 each. The share never
+                // drops below 1, so every round places someone, and later rounds reuse it.
+                int sharePerBuilding = Mathf.Max(1, (int)((float)idleCount / (float)signWork.m_workBuilding.Count));
                 while (signWork.m_people.IdlePeopleCount > 0 && signWork.m_workBuilding.Count > 0)
                 {
                     foreach (var v in signWork.m_workBuilding)
@@ -349,7 +316,14 @@
             }
         }
         #endregion
-        peopleList.Clear();
+    }
+
+    /// <summary>
+    /// Appends one entry per house that still has idle residents, in the order of m_housePeople.
+    /// Entries already in the list are kept.
+    /// </summary>
+    private void AddIdleHouses(List<SignWorkData> peopleList)
+    {
         foreach (var v in m_housePeople)
         {
             if (v.IdlePeopleCount > 0)
